The progress shown during an account refresh says too little to follow a long run. It never tells which of the selected sellers is being read or how many remain, and the first page is always announced as "1 of 1" even when more pages follow. Nothing is shown while item fields are recomputed, and a run cut short by shutdown ends just as silently as a complete one. Progress should place each step within the whole run, cover the recomputation, and close with a summary of what was and was not done. Data saved and responses returned must stay the same.

The refresh has three levels of work: sellers, pages within a seller, and items whose computed fields are updated once paging ends. Today only the middle level reaches the user. The reading message names the eBay account and a page number, the saving message names the account, and neither says where that account sits among the selected ones. With one seller that is tolerable. With ten, the user sees a name and cannot tell whether it is the second or the ninth.

The page count is also misleading at the start. totalPageNumbers begins at 1 and is only replaced from PaginationResult after a response says there are more entries. For a seller with 7 pages the present messages run "Page number: 1 of 1" and then "Page number: 2 of 7". The first claims a total nobody knows yet. I want 0 to mean not known, and the "of" part left out until eBay has supplied a real figure.

The quietest stretch is the recomputation. The loop over hashSetOfitemIDs calls UpdateAllComputedFieldsForTransactionsOfItem for each distinct item and reports nothing, so the last thing on screen is still the saving message of the final page. That message is simply wrong by then, and for a seller with many items it probably stays there for a good while.

Then there is the ending. Shutdown leaves either the seller loop or the page loop with a plain break. No error is added at either point, so a run that stopped after one seller of three ends as silently as one that finished. I do not want to turn shutdown into an error, because the queue processor also calls RefreshAccount and returns its response, and an error there could change how a queue entry is treated. The right place for this information is the progress channel.

To say "2 of 3" I need the 3 before the loop starts. At present the decision to skip an old ID whose NewUserID is also selected is taken inside the loop, one seller at a time, so the number of sellers that will really be read is unknown until the end. Counting positions in the raw selection would be cheaper, but the position would then jump over skipped IDs and the final tally would need a category that means nothing to the user. So I resolve the list first, in GetSellersToRefresh, with the same rule and the same order.

That resolution has to be faithful. An ID without a row stays in the list, so it still reaches RefreshAccountForSeller and still gets its "does not exist" error. A renamed ID whose new ID is not selected stays as well and is fetched under the new one. An ID selected twice is still read twice, as now. One small shift is that all row lookups for the skip rule now come before the first request. They go against the table already loaded into _dtSellerAccounts, so I expect no visible difference.

For the counting and wording I prefer a small private class, RefreshProgress, over more fields on the handler. The counts belong to one run, and a fresh object per call cannot carry them into the next. It also puts the null check on the message handler in one method instead of repeating it before every message. That matters because the queue processor passes null for the handler: the counts are then kept but nothing is shown.

RefreshAccountForSeller takes this object in place of the handler. The method is private, so its signature is free to change, while RefreshAccount keeps its parameters and return type and both callers still compile. The messages keep using eBayUserID as it stands at that point, so a renamed seller still appears under the new ID.

Take three sellers, the first being 'alpha' with 7 pages. Today the first message is "Reading account data for eBay account 'alpha', Page number: 1 of 1". It becomes "Account 1 of 3 - Reading account data for eBay account 'alpha', Page number: 1", and the next one ends in "Page number: 2 of 7". A seller with a single page never sees a total, which is honest, since the message goes out before the response does.

For the items I do not want a message per update. Each message probably costs a trip to the user interface, and hundreds of nearly identical lines help nobody. One message every 25 items, starting with the first, is enough to show movement. If 'alpha' has 60 distinct items, the present loop shows nothing, while the new one announces items 1, 26 and 51 of 60. A seller with no items gets no such message, because the loop body never runs.

Each seller ends in one of three ways. An unsuccessful result counts as failed. A successful result whose paging was cut off by shutdown counts as interrupted. Anything else is complete. The interrupted mark is set only where the page loop leaves because of the shutdown flag, so a seller whose last page arrives just as shutdown begins is still complete, which is true: there was nothing more to read. Sellers never started are the total minus those started.

Suppose shutdown comes while the second of three sellers is between pages, with 450 entries saved and 60 items updated by the end. Today the messages just stop. The new closing message reads "Account refresh stopped early: 1 of 3 eBay accounts complete, 1 interrupted, 1 not started. Entries saved: 450, items updated: 60". An undisturbed run of the three says "Account refresh finished: 3 of 3 eBay accounts complete" followed by the same totals. A failure alone does not make the run "stopped early", as the remaining sellers are still processed.

Some limits are worth accepting. Entries are counted after SaveAccountEntries returns, including those with a blank or "0" ItemID, since those are saved too. An item mentioned by two sellers counts twice, because it is updated twice. If an exception escapes a seller, the summary does not appear, and the exception remains the signal. Messages can now also follow the start of a shutdown. That already happens when a page arrives late and its saving message is shown, but it still has to be checked that the handler copes while the window is closing.

A test should pin the message sequence with a recording handler: a multi-page seller with no total on page 1 and the real total afterwards, item messages at 1, 26 and 51 for 60 items, and the three endings in the summary. It should also select an old ID together with its new one and expect a single read counted as "1 of 1", and run once with a null handler to confirm that the same saves and updates happen and the same response comes back.

@@ -5,7 +5,8 @@
  * ID. RefreshAccountForSeller looks rows up in that cached table, so it depends on RefreshAccount
  * having set it first. Each seller gets its own response and performance record, and only failing
  * ones are merged into the overall response. A shutdown flag is checked before each seller and
- * before each page request to stop early.
+ * before each page request to stop early. RefreshProgress words all progress messages and closes
+ * the run with a summary of what was and was not done.
  */
 using Common;
 using Common.DataObject;
@@ -48,23 +49,16 @@
                 return _useCaseResponse;
             }
             _dtSellerAccounts = DbManager.GetAllSellerAccounts();
-            foreach (var eBayUserID in listOfSellerAccountsSelected)
+            // Resolved up front so that the messages can say how many sellers there are in total.
+            var sellersToRefresh = GetSellersToRefresh(listOfSellerAccountsSelected);
+            var progress = new RefreshProgress(progressMessageHandler, sellersToRefresh.Count);
+            foreach (var eBayUserID in sellersToRefresh)
             {
                 if (ViewModel.MainWindowViewModel.ShutdownInitiated) break;
 
-                var drForOldUserID = DbManager.GetSellerAccountDataRow(_dtSellerAccounts, eBayUserID);
-                // RefreshAccountForSeller fetches under NewUserID, so when that new ID is also
-                // selected the old ID is skipped to avoid pulling the same data twice; if the new
-                // ID is not selected, the old ID is still refreshed under the new one.
-                if (drForOldUserID != null && !String.IsNullOrWhiteSpace(Convert.ToString(drForOldUserID["NewUserID"])))
-                {
-                    string newUserID = Convert.ToString(drForOldUserID["NewUserID"]);
-                    if (listOfSellerAccountsSelected.Contains(newUserID))
-                    {
-                        continue;
-                    }
-                }
-                var result = RefreshAccountForSeller(eBayUserID, startDate, endDate, progressMessageHandler);
+                progress.StartSeller();
+                var result = RefreshAccountForSeller(eBayUserID, startDate, endDate, progress);
+                progress.FinishSeller(result.IsSuccessful());
                 // Successful sellers add nothing, so a response without errors means no processed
                 // seller failed.
                 if (!result.IsSuccessful())
@@ -72,12 +66,13 @@
                     _useCaseResponse.MergeResponse(result);
                 }
             }
+            progress.ShowSummary();
 
             return _useCaseResponse;
         }
 
         private UseCaseResponseType RefreshAccountForSeller(string eBayUserID, DateTime startDate, DateTime endDate, 
-                                                             IProgressMessageHandler progressMessageHandler)
+                                                             RefreshProgress progress)
         {
             UseCaseResponseType useCaseResponse = new UseCaseResponseType();
             useCaseResponse.PerformanceDataObject.EntityName = Common.DataObject.EntityNameEnum.Account;
@@ -126,19 +121,23 @@
                 // Continue while there are more page numbers
                 var pageNumber = 0;
                 // pageNumber is incremented before each request, so the first call asks for page
-                // 1; totalPageNumbers is 1 only for the first progress message and is then taken
-                // from PaginationResult while more entries remain.
-                var totalPageNumbers = 1;
+                // 1; totalPageNumbers is 0, meaning not known yet, for the first progress message
+                // and is then taken from PaginationResult while more entries remain.
+                var totalPageNumbers = 0;
 
                 // Collects distinct item IDs across all pages so each item is recomputed once,
                 // e.g. the same ItemID on pages 1 and 3 yields one update.
                 HashSet<string> hashSetOfitemIDs = new HashSet<string>();
                 while (true)
                 {
-                    if (ViewModel.MainWindowViewModel.ShutdownInitiated) break;
+                    if (ViewModel.MainWindowViewModel.ShutdownInitiated)
+                    {
+                        progress.MarkSellerInterrupted();
+                        break;
+                    }
 
                     pageNumber++;
-                    if (progressMessageHandler != null) progressMessageHandler.ShowProgressMessage(new InfoMessageType("Reading account data for eBay account '" + eBayUserID + "', Page number: " + pageNumber + " of " + totalPageNumbers));
+                    progress.ShowReadingPage(eBayUserID, pageNumber, totalPageNumbers);
                     MyApiResponseType response = eBayAPIManager.GetAccount(siteCode, startDate, endDate, null, pageNumber);
                     // A failed page stops paging, but entries saved from earlier pages stay and
                     // their items are still recomputed below.
@@ -151,7 +150,7 @@
                     GetAccountResponseType accountResponse = response.ApiResponse as GetAccountResponseType;
 
                     // Save the account details
-                    if (progressMessageHandler != null) progressMessageHandler.ShowProgressMessage(new InfoMessageType("Saving account data for eBay account '" + eBayUserID + "'"));
+                    progress.ShowSavingEntries(eBayUserID);
                     if (accountResponse != null && accountResponse.AccountEntries != null)
                     {
                         // Save the account entries
@@ -160,6 +159,8 @@
                         // update ItemID with the ones in the Account
                         foreach (AccountEntryType entry in accountResponse.AccountEntries)
                         {
+                            progress.CountSavedEntry();
+
                             // Entries with a blank or "0" ItemID are saved but not queued for
                             // recomputation.
                             if (string.IsNullOrWhiteSpace(entry.ItemID) || entry.ItemID.Equals("0"))
@@ -188,10 +189,14 @@
                 }
 
                 // Now update the computed fields for each item
+                var itemNumber = 0;
                 foreach (var id in hashSetOfitemIDs)
                 {
+                    itemNumber++;
+                    progress.ShowUpdatingItem(eBayUserID, itemNumber, hashSetOfitemIDs.Count);
                     // Runs once paging ends for any reason, including shutdown or a failed page.
                     DbManager.UpdateAllComputedFieldsForTransactionsOfItem(id, dbConnection, dbTransaction);
+                    progress.CountUpdatedItem();
                 }
 
 
@@ -229,6 +234,118 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the selected IDs in their order, without those renamed to an ID that is
+        /// selected as well.
+        /// </summary>
+        private List<string> GetSellersToRefresh(List<string> listOfSellerAccountsSelected)
+        {
+            var sellersToRefresh = new List<string>();
+            foreach (var eBayUserID in listOfSellerAccountsSelected)
+            {
+                var drForOldUserID = DbManager.GetSellerAccountDataRow(_dtSellerAccounts, eBayUserID);
+                string newUserID = drForOldUserID == null ? null : Convert.ToString(drForOldUserID["NewUserID"]);
+                // RefreshAccountForSeller fetches under NewUserID, so when that new ID is also
+                // selected the old ID is skipped to avoid pulling the same data twice; if the new
+                // ID is not selected, the old ID is still refreshed under the new one.
+                if (!String.IsNullOrWhiteSpace(newUserID) && listOfSellerAccountsSelected.Contains(newUserID))
+                {
+                    continue;
+                }
+                sellersToRefresh.Add(eBayUserID);
+            }
+
+            return sellersToRefresh;
+        }
+
+        /// <summary>
+        /// Counts what one RefreshAccount call has done and words its progress messages. Without
+        /// a message handler it still counts but shows nothing.
+        /// </summary>
+        private class RefreshProgress
+        {
+            // While items are updated, one message is shown per this many items.
+            private const int ItemsPerMessage = 25;
+
+            private readonly IProgressMessageHandler _messageHandler;
+            private readonly int _totalSellers;
+            private int _sellersStarted;
+            private int _sellersComplete;
+            private int _sellersFailed;
+            private int _sellersInterrupted;
+            private bool _currentSellerInterrupted;
+            private int _entriesSaved;
+            private int _itemsUpdated;
+
+            public RefreshProgress(IProgressMessageHandler messageHandler, int totalSellers)
+            {
+                _messageHandler = messageHandler;
+                _totalSellers = totalSellers;
+            }
+
+            public void StartSeller()
+            {
+                _sellersStarted++;
+                _currentSellerInterrupted = false;
+            }
+
+            // Called when shutdown ends the paging of the current seller.
+            public void MarkSellerInterrupted() { _currentSellerInterrupted = true; }
+
+            public void CountSavedEntry() { _entriesSaved++; }
+
+            public void CountUpdatedItem() { _itemsUpdated++; }
+
+            public void FinishSeller(bool successful)
+            {
+                if (!successful) _sellersFailed++;
+                else if (_currentSellerInterrupted) _sellersInterrupted++;
+                else _sellersComplete++;
+            }
+
+            // A totalPageNumbers of 0 means that eBay has not reported the total yet.
+            public void ShowReadingPage(string eBayUserID, int pageNumber, int totalPageNumbers)
+            {
+                string total = totalPageNumbers > 0 ? " of " + totalPageNumbers : "";
+                ShowForSeller("Reading account data for eBay account '" + eBayUserID + "', Page number: " + pageNumber + total);
+            }
+
+            public void ShowSavingEntries(string eBayUserID)
+            {
+                ShowForSeller("Saving account data for eBay account '" + eBayUserID + "'");
+            }
+
+            public void ShowUpdatingItem(string eBayUserID, int itemNumber, int totalItems)
+            {
+                // Shown for items 1, 26, 51 and so on.
+                if ((itemNumber - 1) % ItemsPerMessage != 0) return;
+                ShowForSeller("Updating computed fields for eBay account '" + eBayUserID + "', Item: " + itemNumber + " of " + totalItems);
+            }
+
+            public void ShowSummary()
+            {
+                int sellersNotStarted = _totalSellers - _sellersStarted;
+                bool stoppedEarly = _sellersInterrupted > 0 || sellersNotStarted > 0;
+
+                string message = stoppedEarly ? "Account refresh stopped early: " : "Account refresh finished: ";
+                message += _sellersComplete + " of " + _totalSellers + " eBay accounts complete";
+                if (_sellersFailed > 0) message += ", " + _sellersFailed + " failed";
+                if (_sellersInterrupted > 0) message += ", " + _sellersInterrupted + " interrupted";
+                if (sellersNotStarted > 0) message += ", " + sellersNotStarted + " not started";
+                Show(message + ". Entries saved: " + _entriesSaved + ", items updated: " + _itemsUpdated);
+            }
+
+            private void ShowForSeller(string message)
+            {
+                Show("Account " + _sellersStarted + " of " + _totalSellers + " - " + message);
+            }
+
+            private void Show(string message)
+            {
+                if (_messageHandler != null) _messageHandler.ShowProgressMessage(new InfoMessageType(message));
+            }
+        }
         
     }
 }
